A link label can only be placed by a percentage of one segment. On a link with several bends there is no way to say "put this label halfway along the link": 50 percent means the middle of whichever segment is selected, and that can lie close to one end when the segments differ in length.

Let a label opt in to having its percentage measured over the full length of the link, from first point to last, with the segment index ignored. It must be off by default. Existing labels must keep their positions, and previously serialized labels must still load.

Today LinkLabelConnectionPoint works on exactly one segment whenever there is a link with at least two points. It takes Segment, falls back to count/2 - 1 when that index is out of range, and then interpolates between the two end points of that segment with SegmentPercentage. The percentage therefore never refers to anything larger than a segment. A caller who wants the middle of the link has to work out the right segment and the right share of it, and do it again whenever the points change.

A small example shows the gap. Take a link with points (0,0), (10,0) and (10,30), a Segment of -1 and a SegmentPercentage of 50. The count is 3, so the fallback gives 3/2 - 1, which is segment 0, and the result is (5,0). The link is 40 units long and its real midpoint lies 20 units in, at (10,10). The fallback picks a middle segment by counting points and pays no attention to how long the segments are. That is a reasonable default, but it is no substitute for a position along the link.

I want an explicit opt-in, so I add a boolean property, PercentageOfWholeLink, that is false unless someone sets it. Reinterpreting a Segment of -1 as "the whole link" would need no new member, but it could move any label that relies on that value for the middle segment fallback on a link with more than one segment. Reserving another magic index such as -2 has the same flaw, because every negative index currently means the middle segment. A separate flag leaves both existing properties with the meaning they have now.

The interpolation at the end of the getter is already right, so I keep it as the single place where a point is computed. What changes is how the segment and the percentage reach it. With the flag on, a helper walks the segments, finds the one that holds the requested distance, and turns the percentage into one relative to that segment. With the flag off, the range check and the count/2 - 1 fallback run as before. In the example the total is 40 and the wanted distance 20. The first segment uses up 10, which leaves 10 of the 30 units in segment 1, about 33.3 percent, and the interpolation gives (10,10). With the flag off the same link still gives (5,0).

The ends deserve care. At 100 percent the example walks into the last segment with 30 of 30 units left and lands on (10,30). The walk never goes past the last segment, so a percentage above 100 runs on beyond the last point in the direction of that segment, and a negative one runs back from the first point along the first segment. The present formula also extrapolates outside 0 to 100 without clamping, so I prefer to follow it and not introduce a clamp in one mode only.

Zero-length segments are the other trap, since rescaling divides by the segment length. If the chosen segment has no length, I set the percentage to 0, which yields its start point, and that is the same place as its end point. A link whose points all coincide ends up in segment 0 at its first point. Links with fewer than two points still return Center before any of this, so the helper can count on at least one segment.

The class is marked Serializable, which matters for a new field. The binary formatter refuses older data when an ordinary field is missing from it, so an auto-property would be a poor choice here. I use an explicit backing field marked OptionalField, which needs the System.Runtime.Serialization namespace. A label stored earlier then loads with the field at false, which is exactly the old behaviour.

The code in Designers.cs assigns Segment together with a percentage of that segment, and reads LinkLabelConnectionPoint as an anchor. With the flag off it gets what it gets now. If it ran on a label with the flag on, its percentage would be read against the whole link, so whoever switches the option on for labels placed that way has to check that path first. Setting the flag does not move the label by itself either: it only changes what the connection point returns the next time it is read.

Tests should pin down the three-point example with the flag off and on, the results at 0 and 100 percent, and a two-point link, where both modes should agree up to rounding. One case with a repeated point should show that no NaN comes out, and one with Segment set to a valid index should show that the index is ignored in the new mode. A round trip through serialization should keep the flag.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Northwoods.Go;
 using Jalnora.Common.Properties;
 
@@ -7,11 +8,15 @@
 {
 	/// <summary>
 	/// Label attached to a link. It is positioned by segment index and percentage along that
-	/// segment.
+	/// segment, or by percentage along the whole link.
 	/// </summary>
 	[Serializable]
 	public class LinkLabelDesigner : LabelDesigner
 	{
+        // Optional, so that labels serialized before this field existed can still be read.
+        [OptionalField]
+        private bool percentageOfWholeLink;
+
         public LinkLabelDesigner()
         {
             // The default segment of -1 is out of range, which selects the middle segment.
@@ -26,9 +31,20 @@
         public int Segment {get; set;}
         
         /// <summary>
-        /// Percentage along the segment where this linkLabel is located.
+        /// Percentage along the segment, or along the whole link if PercentageOfWholeLink is set,
+        /// where this linkLabel is located.
         /// </summary>
         public float SegmentPercentage {get; set;}
+
+        /// <summary>
+        /// Whether SegmentPercentage is measured along the whole link, from its first point to its
+        /// last. Segment is then ignored. False by default.
+        /// </summary>
+        public bool PercentageOfWholeLink
+        {
+            get { return percentageOfWholeLink; }
+            set { percentageOfWholeLink = value; }
+        }
 
         /// <summary>
         /// LinkDesigner containing this Label
@@ -57,12 +73,14 @@
                         return Center;
 
                     int segment = Segment;
-                    if(segment < 0 || segment >= count - 1)
+                    float segmentPercentage = SegmentPercentage;
+                    if(PercentageOfWholeLink)
+                        segment = LocateOnWholeLink(link, ref segmentPercentage);
+                    else if(segment < 0 || segment >= count - 1)
                         segment = count/2 - 1;
 
                     PointF point1 = link.GetPoint(segment);
                     PointF point2 = link.GetPoint(segment + 1);
-                    float segmentPercentage = SegmentPercentage;
                     // Linear interpolation where the percentage is 0–100. For example, 50% between
                     // (0,0) and (10,20) gives (5,10).
                     return new PointF(point1.X + (point2.X - point1.X)*segmentPercentage/100, point1.Y + (point2.Y - point1.Y)*segmentPercentage/100);
@@ -72,5 +90,40 @@
                     return Center;
             }
         }
+
+        /// <summary>
+        /// Finds the segment holding the point at the given percentage of the whole link.
+        /// On return, the percentage is relative to that segment.
+        /// </summary>
+        private static int LocateOnWholeLink(GoLink link, ref float percentage)
+        {
+            int lastSegment = link.PointsCount - 2;
+            double total = 0;
+            for(int i = 0; i <= lastSegment; i++)
+                total += SegmentLength(link, i);
+
+            int segment = 0;
+            double length = SegmentLength(link, segment);
+            double remaining = total*percentage/100;
+            while(segment < lastSegment && remaining > length)
+            {
+                remaining -= length;
+                segment++;
+                length = SegmentLength(link, segment);
+            }
+
+            // Both ends of a segment without length are the same point, so its start is used.
+            percentage = length > 0 ? (float)(remaining*100/length) : 0;
+            return segment;
+        }
+
+        private static double SegmentLength(GoLink link, int segment)
+        {
+            PointF start = link.GetPoint(segment);
+            PointF end = link.GetPoint(segment + 1);
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            return Math.Sqrt(dx*dx + dy*dy);
+        }
     }
 }
